Only the SQLite shared database has a test proving that a read-only context refuses writes. The two Access-backed databases, the application database and its audit log, open read-only contexts the same way, yet nothing checks that those contexts report they cannot write or that a save through them fails. The existing check is also weak in two ways. It never shows that a writable context on the same file can write, and it never confirms that the refused row stayed out of the file. All three databases should be covered, and each check should be tightened in both respects.

Today one test covers read-only contexts. ReadOnlyContextRefusesWrites migrates the shared SQLite file with a throwaway writable QWDbContext and disposes it straight away. It then opens a QWDbContext with the read-only flag set to true. It asserts that EnsureCanCreateReadWriteConnections returns false, adds a Setting, and expects SaveChanges to throw DbUpdateException. The header comment at the top of the class claims the class checks "whether a read-only context refuses writes". It does so for only one of the three databases it builds.

The Access databases are opened with the same constructor shape: a connection string, QWDbType.MsAccess and the read-only flag. The migration tests already open QWApplicationDbContext and QWAuditLogsDbContext with that flag set to true, but only to read back. Nothing proves that those contexts refuse writes. Read-only handling probably differs per provider, since the connection-string options that make a SQLite file read-only are not the ones an Access connection uses. A passing SQLite test says nothing about the Access path. That is the gap I want closed, and it rests on what this class exists to do.

The existing SQLite check has two blind spots. First, a false from EnsureCanCreateReadWriteConnections would also come back if the file were locked or could not be opened. So the test cannot tell "refuses because it is read-only" from "refuses because something is broken". Second, the test stops at the exception. It never confirms that the rejected row did not reach the file. A provider could in principle write and then fail afterwards, and the test would still pass.

For the first point, I keep the writable context used for migration open a little longer. I assert that its EnsureCanCreateReadWriteConnections returns true before disposing it. That gives a control on the very same file: the writable context can write and the read-only context cannot, so the difference has to come from the mode. Migrated already runs TryConnection on that context, and its comment says this includes the write check for a writable context. The extra assertion makes the contrast explicit next to the read-only assertion that depends on it.

For the second point, after the failed save I open a fresh read-only context and look for the row. For the shared database I check that no Setting named "A" exists. I avoid asserting that Settings is empty, because the migration probably seeds some settings and I do not want the test to depend on that. For the application database I check that no ApplicationVariable with VariableNo 3 exists. The audit log test already relies on UserAuditLogs being empty after migration: it adds one row and calls Single. So there I can assert that the table is empty outright.

I considered turning the SQLite test into a Theory over the three databases with a factory delegate per case. The contexts expose different DbSets and need different entities, though. The delegates would hide more than they save, and EnsureCanCreateReadWriteConnections is only ever called on QWDbContext here. It is probably defined on QWBaseDBContext, but I would still have to check that before writing generic code against it. Three plain Facts in the style of the rest of the class are easier to read and to debug when one provider misbehaves.

The Access tests reuse the paths the migration tests use. The application test uses QWApplicationDbContext.BuildConnectionString on "Plant.QWT6". The audit test uses QWAuditLogsDbContext.BuildApplicationLogsLocalConnectionString on the same application path. Each xUnit instance gets its own empty folder, so the new tests do not collide with the migration tests that create the same file names. The rows I add are valid in themselves, such as a variable with a VariableNo and Name, and an audit entry with every field the migration test fills in. That way a failure can only come from the read-only mode, not from a missing required value. This matters because MissingRequiredValueIsNotAUniqueConstraintViolation shows that a missing CreatedBy also raises DbUpdateException, and that would mask the thing under test.

An example shows the difference. Under the present lines, suppose a read-only Access context were wrongly opened read-write. Adding ApplicationVariable { VariableNo = 3, Name = "Temp" } and saving would succeed, and no test would notice. Under the new lines, ApplicationReadOnlyContextRefusesWrites fails at the Assert.False on EnsureCanCreateReadWriteConnections, or at Assert.Throws. If a save somehow got through and still threw, the later Any(v => v.VariableNo == 3) would return true and fail the test. For the SQLite file under the correct configuration, nothing changes in outcome. The writable check returns true, the read-only one returns false, SaveChanges throws, and Any(s => s.Name == "A") is false.

I restructure the SQLite test into using blocks so that the read-only context is disposed before the fresh one opens. Either way the second context would not see the first context's tracked but unsaved Setting, which lives only in the first context's own tracker. A separate context reads from the file, so a separate context is the honest check. The assertions that were there before stay as they are, with the same expected exception and the same false result. Only the additional checks around them are new.

Finally, the header comment has to follow the change. It now says that the read-only check covers each of the three databases and that a writable context on the same file is shown to be able to write. The comment beside the read-only assertions stays accurate and is kept.

@@ -3,7 +3,8 @@
  * and read through the contexts. Most tests migrate a fresh database with Migrated, save through a
  * writable context and read back through a read-only one. The others check how SaveChanges
  * behaves: the order of interceptor calls, how constraint errors are classified, and whether a
- * read-only context refuses writes. Dispose deletes the folder and every file in it.
+ * read-only context of each of the three databases refuses writes while a writable one on the
+ * same file can write. Dispose deletes the folder and every file in it.
  */
 using Microsoft.EntityFrameworkCore;
 using PELTENOR.Data.ApplicationModels;
@@ -137,13 +138,54 @@
         public void ReadOnlyContextRefusesWrites()
         {
             var cs = "Data Source=" + Path.Combine(_dir, "QWDATA.QWSDB");
-            Migrated(new QWDbContext(cs, QWDbType.Sqlite, false)).Dispose();
-            using var db = new QWDbContext(cs, QWDbType.Sqlite, true);
-            // A read-only context reports that it cannot write, and a save through it must fail
-            // with DbUpdateException.
-            Assert.False(db.EnsureCanCreateReadWriteConnections());
-            db.Settings.Add(new Models.Setting { Name = "A", Value = "1" });
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            // The writable context that migrates must pass the write check, so a false result from
+            // the read-only context below comes from its mode and not from an unusable file.
+            using (var writable = Migrated(new QWDbContext(cs, QWDbType.Sqlite, false)))
+                Assert.True(writable.EnsureCanCreateReadWriteConnections());
+            using (var db = new QWDbContext(cs, QWDbType.Sqlite, true))
+            {
+                // A read-only context reports that it cannot write, and a save through it must fail
+                // with DbUpdateException.
+                Assert.False(db.EnsureCanCreateReadWriteConnections());
+                db.Settings.Add(new Models.Setting { Name = "A", Value = "1" });
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            // A fresh context reads the file, and the refused row must not be there.
+            using (var db = new QWDbContext(cs, QWDbType.Sqlite, true))
+                Assert.False(db.Settings.Any(s => s.Name == "A"));
+        }
+
+        [Fact]
+        public void ApplicationReadOnlyContextRefusesWrites()
+        {
+            var cs = QWApplicationDbContext.BuildConnectionString(Path.Combine(_dir, "Plant.QWT6"));
+            using (var writable = Migrated(new QWApplicationDbContext(cs, QWDbType.MsAccess, false)))
+                Assert.True(writable.EnsureCanCreateReadWriteConnections());
+            using (var db = new QWApplicationDbContext(cs, QWDbType.MsAccess, true))
+            {
+                // The variable is valid, so the save can only fail because the context is read-only.
+                Assert.False(db.EnsureCanCreateReadWriteConnections());
+                db.ApplicationVariables.Add(new ApplicationVariable { VariableNo = 3, Name = "Temp" });
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            using (var db = new QWApplicationDbContext(cs, QWDbType.MsAccess, true))
+                Assert.False(db.ApplicationVariables.Any(v => v.VariableNo == 3));
+        }
+
+        [Fact]
+        public void AuditLogReadOnlyContextRefusesWrites()
+        {
+            var cs = QWAuditLogsDbContext.BuildApplicationLogsLocalConnectionString(Path.Combine(_dir, "Plant.QWT6"));
+            using (var writable = Migrated(new QWAuditLogsDbContext(cs, QWDbType.MsAccess, false)))
+                Assert.True(writable.EnsureCanCreateReadWriteConnections());
+            using (var db = new QWAuditLogsDbContext(cs, QWDbType.MsAccess, true))
+            {
+                Assert.False(db.EnsureCanCreateReadWriteConnections());
+                db.UserAuditLogs.Add(new UserAuditLog { ChangeType = "Added", TargetUserName = "ann", ActorUserName = "bob", FieldName = "UserName", MachineName = "m", Source = "test" });
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            using (var db = new QWAuditLogsDbContext(cs, QWDbType.MsAccess, true))
+                Assert.Empty(db.UserAuditLogs);
         }
     }
 }
